The credits screen draws the credits image once at the top-left corner and leaves it there. If the image is taller than the screen, everything below the first screenful is never seen. If it is smaller, it sits pinned in the corner. The screen also never finishes by itself and waits forever for a button press.

The credits should roll instead. They should scroll upward at a steady pace until the bottom of the image is on screen, hold there briefly, and then go back to the main menu without any input. Select or cancel must still return to the menu immediately. Images that fit the screen should be centred.

Today the screen loads one texture in LoadContent and, every frame, clears to black and draws `Background` at `Vector2.Zero` with a single SpriteBatch call. Nothing depends on time. The only way off the screen is in HandleInput. There, `IsMenuSelect` and `IsMenuCancel` each call `BadGolfLoadingScreen.Load` with a fresh `BackgroundScreen(@"Images\MainMenuBack")` and a `BadGolfMainMenuScreen` for `ScreenManager.ControllingPlayer`. The two Load calls are word-for-word copies. The main menu reaches this screen through `BadGolfLoadingScreen.Load(ScreenManager, false, new BadGolfCreditsScreen())`, so each visit gets a new instance.

The gap is that the image is treated as exactly one screen in size. Take a credits image of 1280×2000 on a 1280×720 viewport. Rows 0 to 719 show and rows 720 to 1999 never appear, which means most of the names are cut off. A 1024×600 image shows in the top-left with a black L-shaped margin. Credits normally roll, so the fix is to make them roll.

I want an upward scroll at a fixed speed, measured in pixels per second so the frame rate does not matter. It should stop when the bottom edge of the image meets the bottom edge of the viewport. The limit is `Math.Max(0, Background.Height - viewport.Height)`, which is 1280 pixels in the example above. After the end has been on screen for a short hold, the screen returns to the main menu by itself. I pick 40 pixels per second and a 3-second hold. The 2000-pixel image then takes 32 seconds to scroll plus 3 seconds of hold, so the screen leaves after about 35 seconds. At 60 frames per second each frame moves the offset by about 0.67 pixels. I floor the offset when placing the image so it does not shimmer on half-pixels. The stored value stays fractional so slow frames and fast frames add up to the same distance.

The harder question is where per-frame state should advance. The obvious hook would be an `Update` override on the base class. This file overrides only LoadContent, HandleInput and Draw, though, and the exact `Update` signature on `GameScreenBase` still has to be checked. Draw is the one per-frame method here that already receives `GameTime`, so the scroll offset and the hold timer advance there from `gameTime.ElapsedGameTime`. That is a little unusual, but it has no effect on what is drawn. The screen simply moves while it is being drawn.

Changing screens is a different matter. I don't want `BadGolfLoadingScreen.Load` called from inside Draw. The screen manager is probably walking its list of screens while drawing, and adding a loading screen during that walk could break it. HandleInput already performs this exact transition safely. So Draw only accumulates `endHeldFor`, and HandleInput checks whether the hold has reached `EndHoldTime` and leaves. The only cost is at most one frame of delay between the hold ending and the return. HandleInput should run every frame while this screen is on top and has focus, which it is for as long as it is showing.

The duplicated return code becomes one private method, `ReturnToMainMenu`. It is needed because there are now three triggers: select, cancel, and the end of the credits. It sets a `returning` flag and makes the call only the first time. HandleInput also returns early once that flag is set. While the screen is transitioning off, its TransitionOffTime is 0.50 seconds. During that time a select press or the expired hold could otherwise start a second loading screen on top of the first.

Placement handles images of any size. Horizontally the image is centred with `(viewport.Width - Background.Width) / 2`. That is 128 for a 1024-wide image on 1280. It is 0 for a full-width image, which matches today. It is negative for a wider image, which crops both sides evenly instead of only the right. Vertically, a scrolling image sits at `-floor(scrollOffset)`. An image that does not scroll because `maxScroll` is 0 is centred, giving y = 60 for a 600-tall image on 720. Integer division keeps both coordinates on whole pixels.

The zero-scroll case changes behaviour in a way that should be stated. A 1280×720 image is drawn exactly as now, at (0, 0). But the hold starts on the first frame, so the screen now goes back to the menu after 3 seconds instead of waiting forever. I think that is the right reading of "credits": they play and end. Select and cancel still leave at once, so anyone who wants to skip can.

LoadContent resets `scrollOffset`, `endHeldFor` and `returning` after loading the texture. Each visit creates a new instance, so the field defaults would already do this. The reset still states the intent that every showing starts from the top, and it protects the screen if it is ever reused. The constructor stays as is, with `IsPopup` and the transition times untouched.

Scrolling starts while the screen is still transitioning on, so the first 0.75 seconds already move the image about 30 pixels. That is fine for a roll and avoids depending on transition state I have not confirmed on the base class. The clear to black, the SpriteBatch Begin/End pair and `base.Draw(gameTime)` keep their order. Only the draw position and the state advance before them are new.

Several comments change with the behaviour. The class summary now describes the roll, the hold and the automatic return. The HandleInput summary mentions leaving when the credits finish. The Draw summary mentions advancing the scroll. The old comment inside the select branch about "replace the current screens" moves to the new method's summary, where the call now lives.

A test should check the following. The screen stays on top while the scroll is in progress. After the scroll limit divided by 40 seconds, plus 3 seconds of game time, the top screen is no longer `BadGolfCreditsScreen`. A select press during the scroll leaves at once and causes only one transition. The existing test that steps until the credits screen is on top still passes, because the screen now stays for at least 3 seconds of game time in every case. Any test that lingers on the credits for a long time should be checked against the new automatic return.

@@ -13,14 +13,32 @@
 namespace BadGolf
 {
     /// <summary>
-    /// The credits screen shows the credits image until a menu select or cancel
-    /// returns to the main menu.
+    /// The credits screen scrolls the credits image upward until its bottom edge is
+    /// on screen, holds there for a moment and then returns to the main menu.
+    /// A menu select or cancel returns to the main menu at any time.
     /// </summary>
     public class BadGolfCreditsScreen : GameScreenBase
     {
         #region ObjectsToDisplay
 
         Texture2D Background;
+
+        #endregion
+
+        #region Scrolling State
+
+        // Upward scroll speed of the credits image, in pixels per second.
+        const float ScrollSpeed = 40.0f;
+
+        // How long the end of the credits stays on screen before returning to the menu.
+        static readonly TimeSpan EndHoldTime = TimeSpan.FromSeconds(3.0);
+
+        // How far the image has scrolled so far, and how long its end has been shown.
+        float scrollOffset;
+        TimeSpan endHeldFor = TimeSpan.Zero;
+
+        // Set once the return to the main menu has been requested, so it happens only once.
+        bool returning;
 
         #endregion
 
@@ -51,6 +69,11 @@
             // to prepare.
             Background = this.ContentManager.Load<Texture2D>(@"Images\Credits");
 
+            // Every showing of the credits starts from the top.
+            scrollOffset = 0.0f;
+            endHeldFor = TimeSpan.Zero;
+            returning = false;
+
         }
 
 
@@ -62,10 +85,23 @@
 
 
         /// <summary>
-        /// Responds to user input, returning to the main menu on select or cancel.
+        /// Responds to user input, returning to the main menu on select or cancel,
+        /// or on its own once the credits have finished.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // Once the way back to the main menu has been requested, nothing else applies.
+            if (returning)
+                return;
+
+            // The scroll has finished and its end has been held long enough. Screens are
+            // only changed from here, never from Draw.
+            if (endHeldFor >= EndHoldTime)
+            {
+                ReturnToMainMenu();
+                return;
+            }
+
             // prepare the player index -- this will be passed by the InputState along with an indication of the
             // "button" pressed or mouse click or keyboard key. xna doesn't track the notion of player indexes for
             // keyboard or mouse, but there is nothing to stop it!
@@ -74,38 +110,71 @@
             // Find out if ANYBODY selected or cancelled!
             if (input.IsMenuSelect(null, out index))
             {
-                // Select and cancel do the same thing: they replace the current screens with the
-                // main menu backdrop and the main menu for the player who controls the screen.
+                // Select and cancel do the same thing, whether or not the credits have finished.
                 // Input from any pad or key is accepted.
-                BadGolfLoadingScreen.Load(ScreenManager, false,
-                    new BackgroundScreen(@"Images\MainMenuBack"),
-                    new BadGolfMainMenuScreen(this.ScreenManager.ControllingPlayer)
-                );
+                ReturnToMainMenu();
             }
             else if (input.IsMenuCancel(null, out index))
             {
-                BadGolfLoadingScreen.Load(ScreenManager, false,
-                    new BackgroundScreen(@"Images\MainMenuBack"),
-                    new BadGolfMainMenuScreen(this.ScreenManager.ControllingPlayer)
-                );
+                ReturnToMainMenu();
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the current screens with the main menu backdrop and the main menu for the
+        /// player who controls the screen. Only the first request has any effect.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            if (returning)
+                return;
+
+            returning = true;
+
+            BadGolfLoadingScreen.Load(ScreenManager, false,
+                new BackgroundScreen(@"Images\MainMenuBack"),
+                new BadGolfMainMenuScreen(this.ScreenManager.ControllingPlayer)
+            );
         }
         #endregion
         #region Update and Draw
 
 
         /// <summary>
-        /// Draws the credits image.
+        /// Advances the scroll and draws the visible part of the credits image.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            // How far the image can scroll before its bottom edge meets the bottom of the screen.
+            // An image no taller than the screen does not scroll at all.
+            float maxScroll = Math.Max(0, Background.Height - viewport.Height);
+
+            if (scrollOffset < maxScroll)
+            {
+                scrollOffset = Math.Min(maxScroll,
+                    scrollOffset + ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+            else
+            {
+                // The end of the credits is on screen; HandleInput leaves once this is long enough.
+                endHeldFor += gameTime.ElapsedGameTime;
+            }
+
+            // Centre the image horizontally, and vertically too when it does not scroll.
+            float x = (viewport.Width - Background.Width) / 2;
+            float y = maxScroll > 0
+                ? -(float)Math.Floor(scrollOffset)
+                : (viewport.Height - Background.Height) / 2;
+
             // clear to black.
             ScreenManager.GraphicsDevice.Clear(Color.Black);
 
             // Draw our background image
             ScreenManager.SpriteBatch.Begin();
-            ScreenManager.SpriteBatch.Draw(Background, Vector2.Zero, Color.White);
+            ScreenManager.SpriteBatch.Draw(Background, new Vector2(x, y), Color.White);
              ScreenManager.SpriteBatch.End();
 
             base.Draw(gameTime);
